Item costs can only be brought in line with product prices all at once: the one refresh rewrites every item in schemes with an open pupil link, gives no hint of what it will change, never reaches personal trainer schemes, and blanks the cost of items whose product row is gone.

We need to list and count the items whose cost differs from the product's price, and to refresh only one pupil, personal trainer, product or scheme. The full refresh should keep its present reach, but items without a product must keep their cost.

The present refresh is a single statement with no arguments. It sets COST to the product's PRODUCT_VALUE, or 0 where that value is null, for every item whose scheme has at least one REL_PUPIL_SCHEME row with status below 10. Someone who raises the price of one product therefore has to accept new costs everywhere, including schemes where a different cost may have been agreed on purpose.

Nothing in that statement tells the caller what it is about to do. It rewrites rows that already hold the right figure along with those that do not, and RefreshCostsByProductValues returns void. What is missing is a definition of an outdated cost that can be queried as well as acted on.

Two narrower faults sit in the same statement. The inner selection joins only REL_PUPIL_SCHEME, so a scheme held only by a personal trainer is never touched, although this class already treats trainer schemes as a thing of their own. And the COALESCE stands inside the subquery: it helps when the product exists with a null value, but when no product row matches, the subquery yields no row at all and COST becomes NULL.

I define outdated once, as a FROM and WHERE fragment: the item joined to its scheme and its product, where COST is null or differs from COALESCE(PROD.PRODUCT_VALUE, 0). The null test has to be explicit, because a comparison of NULL with anything is not true in SQL and such an item would otherwise be skipped for ever. The list, the count, the grid and the update all use this fragment, so what a user previews is chosen by the same rule as what a refresh writes.

The second ingredient is a scope, a condition on the alias SI that is joined on with AND. A pupil scope asks for an open pupil link of that pupil, and a trainer scope does the same through REL_personal_trainer_SCHEME. Scheme and product scopes add the id to a condition that accepts an open link of either sort. If those two looked only at pupils, refreshing a trainer's scheme by its id would silently do nothing.

I keep the strict limit of status below 10 in every scope. It is the rule the full refresh follows today, and a link at 10 or above presumably belongs to something settled whose cost should not move. Other queries in the class may draw their line elsewhere, so an item can probably appear in an ordinary listing and still be left out of a refresh; the comment beside the fragments states the limit for that reason.

One alternative is to load the items, set Cost on each and call Update. That costs a round trip per item and needs the product's price in memory, while the database already does the whole job in one statement. Another is to give the existing method optional parameters for pupil, product and so on, but then a call could combine filters in ways nobody has thought about, and four named entry points read better where they are called.

The ids go into the text through String.Format instead of being bound. The scope text is shared between reads and the update, and the refresh hands ExecuteNonQuery nothing but a statement, so I do not want to lean on an overload that takes values without checking it first. All the ids are long, so what ends up in the SQL is a plain number.

I test the links with SCHEME_ID IN a subselect and not with a join. A scheme with two open pupil links would give the same item twice under a join. That is harmless inside an IN for the update, but wrong for a count and confusing in a grid. With the subselect each item appears once however many links its scheme has.

Take an item with COST 80 whose product now has PRODUCT_VALUE 100, in a scheme with a pupil link at status 5. Today the only way to reach 100 is the full refresh, which also rewrites every other eligible item. With the new methods the item shows up in the list for that pupil, the grid shows 80, 100 and a difference of 20, and refreshing that pupil sets it to 100 while another pupil's separate scheme stays as it is. A second call finds nothing to write for it.

Now take an item with COST 80 whose PRODUCT_ID matches no product. The present statement assigns NULL, or fails altogether if the column refuses nulls, as the NN remark on Cost suggests it might. Under the new lines the inner join to PRODUCT drops the item from the selection, so it keeps 80. A product that exists with a null PRODUCT_VALUE still sends the cost to 0, as it does now.

RefreshCostsByProductValues keeps its name, its signature and its pupil-only reach. I could extend it to trainers, but whoever runs it today would then see trainer costs move without having asked. It does gain the outdated filter, which changes no final cost for items that have a product, since a row that is skipped already holds the value it would receive. The count and the grid without a scheme id use the same pupil scope, so they describe exactly the work of the full refresh.

Some limits remain. The preview and the refresh are separate statements, so a price changed between them is simply picked up by the refresh. I add no transaction argument, because the present refresh takes none. If PRODUCT_VALUE can hold more decimal places than COST, a rounded item would keep counting as outdated; the two columns probably share a scale, but that has to be checked in the schema.

Tests need a database with a few items. They should pin that an item at 80 against 100 is listed, counted and refreshed, that an equal one is not listed, and that a null COST is. Status 9 must be included and status 10 left out. A scheme with two open pupil links must count each of its items once. A trainer-only scheme must respond to the trainer, scheme and product calls but not to the full refresh, and an item without a product must come through every refresh with its cost intact.

@@ -5,8 +5,9 @@
  * that build SQL text and return single objects, lists or DataSets for grid binding. The static
  * Insert, Update and Delete methods forward to the base instance methods, and their attributes let
  * designer data sources find them. Further queries join SCHEME, REL_PUPIL_SCHEME and PRODUCT to
- * pick items by pupil, personal trainer, product, activity or enrolment count, and one statement
- * rewrites COST from product prices.
+ * pick items by pupil, personal trainer, product, activity or enrolment count. Items whose COST
+ * differs from the product price can be listed, counted and refreshed, either for all open pupil
+ * schemes or for a single pupil, personal trainer, product or scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,102 @@
     [DataObject]
     public class SchemeItem : DataObject
     {
+        #region Custos desatualizados
+
+        // Schemes that have an open link, one query per link table. The limit is strict: a link
+        // with status 10 or more does not open its scheme to a cost refresh.
+        private const string OpenPupilSchemesSql =
+            "SELECT RPS.SCHEME_ID FROM REL_PUPIL_SCHEME RPS WHERE RPS.STATUS < 10";
+
+        private const string OpenPersonalTrainerSchemesSql =
+            "SELECT RTS.SCHEME_ID FROM REL_personal_trainer_SCHEME RTS WHERE RTS.STATUS < 10";
+
+        // Scopes are conditions on the alias SI. IN is used instead of a join so that an item
+        // appears once even when its scheme has several open links.
+        private const string AnyPupilScope =
+            "SI.SCHEME_ID IN (" + OpenPupilSchemesSql + ")";
+
+        private const string AnyOpenScope =
+            "(" + AnyPupilScope + " OR SI.SCHEME_ID IN (" + OpenPersonalTrainerSchemesSql + "))";
+
+        // The single definition of an outdated cost, shared by the list, the count, the grid and
+        // the update. The join to PRODUCT leaves out items whose product row is absent, and a null
+        // COST is tested apart because <> is never true for null.
+        private const string OutdatedCostFrom =
+            @" FROM SCHEME_ITEM SI 
+                INNER JOIN SCHEME SCH ON (SI.SCHEME_ID=SCH.ID) 
+                INNER JOIN PRODUCT PROD ON (PROD.ID=SI.PRODUCT_ID) 
+                WHERE (SI.COST IS NULL OR SI.COST <> COALESCE(PROD.PRODUCT_VALUE, 0)) AND ";
+
+        private static string PupilScope(long pupilId)
+        {
+            // The ids of all scopes are longs, so the formatted text is always a plain number.
+            return String.Format(
+                "SI.SCHEME_ID IN (" + OpenPupilSchemesSql + " AND RPS.PUPIL_ID={0})", pupilId);
+        }
+
+        private static string PersonalTrainerScope(long personalTrainerId)
+        {
+            return String.Format(
+                "SI.SCHEME_ID IN (" + OpenPersonalTrainerSchemesSql + " AND RTS.personal_trainer_ID={0})",
+                personalTrainerId);
+        }
+
+        private static string ProductScope(long productId)
+        {
+            // A product is sold to pupils and trainers alike, so an open link of either kind counts.
+            return String.Format("SI.PRODUCT_ID={0} AND " + AnyOpenScope, productId);
+        }
+
+        private static string SchemeScope(long schemeId)
+        {
+            // The caller knows only the scheme, not who holds it, so both link tables are accepted.
+            return String.Format("SI.SCHEME_ID={0} AND " + AnyOpenScope, schemeId);
+        }
+
+        private static List<SchemeItem> SelectOutdatedCosts(string strScope)
+        {
+            string strSql = "SELECT SI.* " + OutdatedCostFrom + strScope;
+            return new SchemeItem().SelectInternal(new List<SchemeItem>(), strSql) as List<SchemeItem>;
+        }
+
+        private static Int32 CountOutdatedCosts(string strScope)
+        {
+            object value = new SchemeItem().InternalExecuteScalar(
+                "SELECT COUNT(SI.ID) " + OutdatedCostFrom + strScope);
+
+            return DataConvert.ToInt32(value, 0);
+        }
+
+        private static DataSet OutdatedCostsDataSource(string strScope, string strFind)
+        {
+            StringBuilder sql = new StringBuilder();
+            var array = new string[] { "SCH.DESCRIPTION", "SI.COST" };
+
+            // COST_DIFFERENCE is what a refresh would add to the item; a null COST counts as 0.
+            sql.Append(" SELECT SI.ID, SI.SCHEME_ID, SI.PRODUCT_ID, ");
+            sql.Append(" SCH.DESCRIPTION AS SCHEME_DESCRIPTION, SI.COST, ");
+            sql.Append(" COALESCE(PROD.PRODUCT_VALUE, 0) AS PRODUCT_VALUE, ");
+            sql.Append(" COALESCE(PROD.PRODUCT_VALUE, 0) - COALESCE(SI.COST, 0) AS COST_DIFFERENCE ");
+            sql.Append(OutdatedCostFrom).Append(strScope);
+            sql.Append(" AND (").Append(SQLFormat.SuperLike(array, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR)).Append(") ");
+            sql.Append(" ORDER BY SCH.DESCRIPTION, SI.ID ");
+
+            return DataObjectRow.DataSource(sql.ToString());
+        }
+
+        private static void RefreshOutdatedCosts(string strScope)
+        {
+            // The inner SI hides the outer one, so the scope always applies to the inner selection.
+            // Only items with a product get there, so the COST subquery always finds its row.
+            DataObjectRow.ExecuteNonQuery(@"UPDATE SCHEME_ITEM SI SET 
+                SI.COST=(SELECT COALESCE(P.PRODUCT_VALUE, 0) FROM PRODUCT P WHERE SI.PRODUCT_ID=P.ID)
+                WHERE SI.ID IN 
+                (SELECT SI.ID " + OutdatedCostFrom + strScope + ");  ");
+        }
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -91,7 +188,8 @@
         }
 
         /// <summary>
-        /// NN
+        /// NN. Stored on the item itself, so it does not follow later changes of the product's
+        /// PRODUCT_VALUE until one of the RefreshCosts methods runs.
         /// </summary>
         [DataObjectField(false)]
         public decimal Cost
@@ -242,6 +340,25 @@
         }
 
 
+        /// <summary>
+        /// Counts the items that RefreshCostsByProductValues would change.
+        /// </summary>
+        /// <returns></returns>
+        public static Int32 GetOutdatedCostCount()
+        {
+            return CountOutdatedCosts(AnyPupilScope);
+        }
+
+        /// <summary>
+        /// Counts the items that RefreshCostsByScheme would change in the given scheme.
+        /// </summary>
+        /// <param name="schemeId"></param>
+        /// <returns></returns>
+        public static Int32 GetOutdatedCostCount(long schemeId)
+        {
+            return CountOutdatedCosts(SchemeScope(schemeId));
+        }
+
         public static List<SchemeItem> SelectLimited(int offset, int limit)
         {
             StringBuilder sql = new StringBuilder();
@@ -272,6 +389,26 @@
 
         }
 
+        /// <summary>
+        /// Grid of the items that RefreshCostsByProductValues would change, with the current cost,
+        /// the product value and the difference between them. The search covers the scheme
+        /// description and the item cost.
+        /// </summary>
+        /// <returns>DataSet</returns>
+        public static DataSet SelectOutdatedCostsToGridView(String strFind)
+        {
+            return OutdatedCostsDataSource(AnyPupilScope, strFind);
+        }
+
+        /// <summary>
+        /// Same grid, limited to the items that RefreshCostsByScheme would change.
+        /// </summary>
+        /// <returns>DataSet</returns>
+        public static DataSet SelectOutdatedCostsToGridView(String strFind, long schemeId)
+        {
+            return OutdatedCostsDataSource(SchemeScope(schemeId), strFind);
+        }
+
         public static DataSet SelectToGridView(String strFind, long schemeId)
         {
             StringBuilder sql = new StringBuilder();
@@ -353,6 +490,22 @@
             return new SchemeItem().SelectInternal(new List<SchemeItem>(), strSql, pupilId) as List<SchemeItem>;
         }
 
+        /// <summary>
+        /// Items in the pupil's open schemes whose cost differs from the product value.
+        /// </summary>
+        public static List<SchemeItem> GetOutdatedCostsFromPupil(long pupilId)
+        {
+            return SelectOutdatedCosts(PupilScope(pupilId));
+        }
+
+        /// <summary>
+        /// Brings the items listed by GetOutdatedCostsFromPupil to the product value.
+        /// </summary>
+        public static void RefreshCostsByPupil(long pupilId)
+        {
+            RefreshOutdatedCosts(PupilScope(pupilId));
+        }
+
         public static List<SchemeItem> GetFromPersonalTrainer(long personalTrainerId)
         {
             // Same shape as GetFromPupil but follows the personal-trainer link table, with no
@@ -366,6 +519,22 @@
             return new SchemeItem().SelectInternal(new List<SchemeItem>(), strSql, personalTrainerId) as List<SchemeItem>;
         }
 
+        /// <summary>
+        /// Items in the personal trainer's open schemes whose cost differs from the product value.
+        /// </summary>
+        public static List<SchemeItem> GetOutdatedCostsFromPersonalTrainer(long personalTrainerId)
+        {
+            return SelectOutdatedCosts(PersonalTrainerScope(personalTrainerId));
+        }
+
+        /// <summary>
+        /// Brings the items listed by GetOutdatedCostsFromPersonalTrainer to the product value.
+        /// </summary>
+        public static void RefreshCostsByPersonalTrainer(long personalTrainerId)
+        {
+            RefreshOutdatedCosts(PersonalTrainerScope(personalTrainerId));
+        }
+
         public static SchemeItem GetFromSchemeAndActivity(long schemeId, long activityId)
         {
             // Uses the SelectInternal overload without a list, so one SchemeItem comes back; the
@@ -384,6 +553,23 @@
             return new SchemeItem().SelectInternal(new List<SchemeItem>(), strSql, productId) as List<SchemeItem>;
         }
 
+        /// <summary>
+        /// Items of the product, in open pupil or personal trainer schemes, whose cost differs from
+        /// the product value.
+        /// </summary>
+        public static List<SchemeItem> GetOutdatedCostsFromProduct(long productId)
+        {
+            return SelectOutdatedCosts(ProductScope(productId));
+        }
+
+        /// <summary>
+        /// Brings the items listed by GetOutdatedCostsFromProduct to the product value.
+        /// </summary>
+        public static void RefreshCostsByProduct(long productId)
+        {
+            RefreshOutdatedCosts(ProductScope(productId));
+        }
+
         public static List<SchemeItem> GetFromScheme(long schemeId)
         {
             // Returns every item of one scheme with no joins, so items with missing products are
@@ -394,6 +580,23 @@
         }
 
    
+        /// <summary>
+        /// Items of the scheme whose cost differs from the product value. The list is empty when
+        /// the scheme has no open pupil or personal trainer link.
+        /// </summary>
+        public static List<SchemeItem> GetOutdatedCostsFromScheme(long schemeId)
+        {
+            return SelectOutdatedCosts(SchemeScope(schemeId));
+        }
+
+        /// <summary>
+        /// Brings the items listed by GetOutdatedCostsFromScheme to the product value.
+        /// </summary>
+        public static void RefreshCostsByScheme(long schemeId)
+        {
+            RefreshOutdatedCosts(SchemeScope(schemeId));
+        }
+
         public static List<SchemeItem> SelectAll()
         {
             return new SchemeItem().SelectInternal(new List<SchemeItem>(), "SELECT * FROM SCHEME_ITEM") as List<SchemeItem>;
@@ -408,13 +611,9 @@
         {
             // Sets COST to the product's PRODUCT_VALUE, using 0 where that value is null, but only
             // for items in schemes that have at least one REL_PUPIL_SCHEME row with status
-            // strictly below 10.
-            DataObjectRow.ExecuteNonQuery(@"UPDATE SCHEME_ITEM SI SET 
-                SI.COST=(SELECT COALESCE(P.PRODUCT_VALUE, 0) FROM PRODUCT P WHERE SI.PRODUCT_ID=P.ID)
-                WHERE SI.ID IN 
-                (SELECT SI.ID FROM SCHEME_ITEM SI 
-                INNER JOIN SCHEME SC ON (SI.SCHEME_ID=SC.ID)
-                INNER JOIN REL_PUPIL_SCHEME RPS ON (RPS.SCHEME_ID=SC.ID AND RPS.STATUS < 10));  ");
+            // strictly below 10. Items whose product row is absent keep their cost, and schemes
+            // held only by a personal trainer are left to the narrower refresh methods.
+            RefreshOutdatedCosts(AnyPupilScope);
         }
 
 
